Sightings written in quick succession are sent to SQL Server at the same time. Each needs its own transaction, so if they share a connection, a later one can fail to start and its sighting is lost. On the insert path, the forced close that follows can also hurt the write still running.

Sightings should go out one at a time, in the order Write received them, and Write must still return at once. A sighting that fails, even while being prepared, should be logged and must not hold up those behind it. Waiting sightings may use the settings in force when their turn comes.

Write does one thing today: it looks at `_databaseProperty` and immediately starts either `SendSqlCommand` or `SendStoredProcedure`. Nothing in it considers whether an earlier sighting is still on its way. Both routes are asynchronous, so two calls a few milliseconds apart give two independent chains of callbacks that overlap freely.

That matters because each chain asks for a transaction through `TransactStart` before it executes. A SqlConnection does not support parallel transactions, so a second BeginTransaction on a connection that already has one pending throws. `_connMgr.ForceConnectionClose()` takes no argument, which suggests the manager holds a single connection and lends it to every command. I infer that from the call, and it should be checked against the manager, but the design below is correct either way.

Suppose Write gets plate AB1 and, right after it, AB2, with Database set. At present AB1 opens its transaction and starts the insert. AB2 reaches `TransactStart` while AB1 is pending, gets false, and falls into the else branch that forces the connection closed. AB2 is never written, and AB1 may lose its connection before it commits. On the stored procedure path there is no else branch, so AB2 simply disappears after whatever `TransactStart` logs.

With the new lines, the call for AB1 finds `_sending` false, sets it and starts the send. The call for AB2 finds it true, leaves its work in `_pending` and returns. When AB1 commits, `TransactCommit` calls `SendNext`, which takes AB2 off the queue and starts it. When AB2 finishes, the queue is empty and `_sending` goes back to false, so the next Write starts at once again.

I considered blocking on a lock around the send instead. The transaction outlives the method that opens it and ends on a callback thread, so a lock held by the opening thread does not fit. A semaphore would work across threads, but it would park a pool thread for every waiting sighting, and during a burst that starves the very callbacks that have to release it. A queue costs one small delegate per waiting sighting and no threads.

Giving every sighting its own connection would also avoid the clash, but that changes how the manager is used, and it gives up ordering. Two sightings of the same plate could then land in the wrong sequence, which is awkward for data about when a plate is last seen. Sending one after another keeps the order in which Write is called.

The delicate part is that every way a send can end must hand the turn on exactly once, or the queue stalls. A started transaction ends in `TransactCommit` or `TransactRollback`, so both get a finally block that calls `SendNext`, which runs even when the commit or rollback itself fails and is logged. That covers both paths without repeating the call in each execute method. The one way to advance twice would be an exception after a commit that leads into a rollback, and the only candidate I can think of there is a logger that throws, which I accept.

The remaining endings have no transaction at all. `BeginNonQueryExecute` receives null when no connection is available, and there it now calls `SendNext` before returning. When `TransactStart` says false, the insert path closes the connection first and passes the turn on afterwards. That order is essential, because otherwise the next sighting could pick up a connection that is about to be closed beneath it. `BeginExecute` gains an else branch that only passes the turn on; I leave its habit of not forcing a close alone.

Then there are exceptions during preparation. `del.EndInvoke(ar)` rethrows whatever the prepare method throws, and today neither callback catches it. On a pool thread an unhandled exception normally takes the process down. With a queue it is also the one ending that would never reach `SendNext`. Both callbacks therefore catch it, log the message and carry on with a null command, so the sighting counts as failed and the next one goes. This is a deliberate change of behaviour: a prepare failure becomes a log entry.

The choice of path stays in Write, at the moment of the call. What waits in the queue is an anonymous method that already knows which of the two send methods to run, with plate, time and type captured. The connection string, and probably the table name, are read only when the command is prepared, so a property changed while sightings wait applies to them too. Preparation already happens after Write returns, so callers could not rely on the old values anyway, although the window is now longer.

The locking is small. `_pending` guards both itself and `_sending`, and the lock is never held while a send is started. `Enqueue` sets the flag inside the same lock in which it adds the item, and `SendNext` clears it only when it sees an empty queue under that lock. A Write that arrives just as the last send ends therefore either has its item picked up or finds the flag cleared and starts the send itself. There is no deep recursion, because each send starts through BeginInvoke and returns.

The cost is that a slow server now produces a backlog. The queue has no limit, and each failed attempt to open a connection has to run its course before the next sighting tries. As far as I know, CommandTimeout is not applied to the asynchronous execute calls either, so a command that never completes would hold the queue. I do not add a cap, since discarding sightings is a policy decision and the aim here is to lose fewer of them. Anything still queued when the process exits is lost, much as a write in flight is lost now.

The compile side is modest. The queue needs `System.Collections.Generic`, and the small private delegate type keeps to the way callbacks are already declared here. No public member changes its signature. As far as I know, the connection manager logs under the `SQLConnector` type as well, so its messages and the new prepare errors end up in the same log.

A test should call Write several times without pausing and check that every row arrives, in call order, on both the insert and the stored procedure path. It should then make one sighting in the middle fail, once by having the connection manager yield nothing and once by an exception while preparing, and check that the later ones are still written. A last case should let the queue run empty and write again, to show that `_sending` is properly reset.

@@ -10,6 +10,7 @@
 namespace SolneDor.VersatileApplicationBase.VaCommon
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Globalization;
 	using SolneDor.Base;
@@ -208,7 +209,11 @@
 			{
 				_log.Error("TransactCommit", "Committing Transaction: " + e.Message);
 			}
-
+			finally
+			{
+				// The end of the transaction, successful or not, ends this sighting's turn.
+				SendNext();
+			}
 		}
 		private void TransactRollback(SqlTransaction t)
 		{
@@ -220,14 +225,19 @@
 			{
 				_log.Error("TransactRollback", "Rolling Back Transaction: " + e.Message);
 			}
+			finally
+			{
+				SendNext();
+			}
 		}
 
 		private void BeginNonQueryExecute(SqlCommand cmd)
 		{
-			// PrepareQuery returns null when no open connection was available; that case ends here
-			// silently.
+			// The command is null when no open connection was available or preparing it failed;
+			// nothing is executed then and the next sighting gets its turn.
 			if (cmd == null)
 			{
+				SendNext();
 				return;
 			}
 			if (TransactStart(cmd))
@@ -258,7 +268,13 @@
 					_log.Error("BeginNonQueryExecute", e.Message);
 				}
 			}
-			else { _connMgr.ForceConnectionClose(); }
+			else
+			{
+				// Close first, so that the next sighting cannot pick up the connection that is
+				// being closed.
+				_connMgr.ForceConnectionClose();
+				SendNext();
+			}
 		}
 
 		private void EndNonQueryExecute(IAsyncResult ar)
@@ -341,9 +357,17 @@
 			PrepareQueryDelegate del = ar.AsyncState as PrepareQueryDelegate;
 			if (del != null)
 			{
-				// EndInvoke hands back the prepared command, or null, which BeginNonQueryExecute
-				// ignores.
-				SqlCommand cmd = del.EndInvoke(ar);
+				// EndInvoke rethrows any error from PrepareQuery. The command then stays null,
+				// which BeginNonQueryExecute treats like a missing connection.
+				SqlCommand cmd = null;
+				try
+				{
+					cmd = del.EndInvoke(ar);
+				}
+				catch (Exception e)
+				{
+					_log.Error("EndPrepareQuery", "Preparing SQL-Query: " + e.Message);
+				}
 				BeginNonQueryExecute(cmd);
 
 			}
@@ -386,6 +410,11 @@
 					TransactRollback(cmd.Transaction);
 					_log.Error("BeginExecute", e.Message);
 				}
+			}
+			else
+			{
+				// No transaction exists that could end this turn later on.
+				SendNext();
 			}
 		}
 
@@ -451,11 +480,24 @@
 			PrepareStoredProcedureDelegate del = ar.AsyncState as PrepareStoredProcedureDelegate;
 			if (del != null)
 			{
-				SqlCommand cmd = del.EndInvoke(ar);
-				// A null command means no open connection was available, so nothing is executed.
+				SqlCommand cmd = null;
+				try
+				{
+					cmd = del.EndInvoke(ar);
+				}
+				catch (Exception e)
+				{
+					_log.Error("EndPrepareConnectionForStoredProcedure", "Preparing Stored Procedure: " + e.Message);
+				}
+				// A null command means no open connection was available or preparing failed, so
+				// nothing is executed and the next sighting gets its turn.
 				if (cmd != null)
 				{
 					BeginExecute(cmd);
+				}
+				else
+				{
+					SendNext();
 				}
 			}
 		}
@@ -473,13 +515,62 @@
 		{
 			if (_databaseProperty.Length > 0)
 			{
-				SendSqlCommand(lp, time, ctype);
+				Enqueue(delegate { SendSqlCommand(lp, time, ctype); });
 			}
 			else
 			{
 				// The invariant-culture text is parsed back with the same pattern in
 				// PrepareStoredProcedure, so both ends agree regardless of the machine's culture.
-				SendStoredProcedure(lp, time.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+				string lastseen = time.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+				Enqueue(delegate { SendStoredProcedure(lp, lastseen); });
+			}
+		}
+
+		private delegate void SendDelegate();
+		/// <summary>
+		/// Sightings waiting for their turn, oldest first. A connection carries only one
+		/// transaction at a time, so a sighting is sent only after the previous one has ended.
+		/// The queue object also serves as the lock for itself and for _sending.
+		/// </summary>
+		private readonly Queue<SendDelegate> _pending = new Queue<SendDelegate>();
+		private bool _sending = false;
+
+		private void Enqueue(SendDelegate send)
+		{
+			lock (_pending)
+			{
+				_pending.Enqueue(send);
+				if (_sending)
+				{
+					// The sighting on its way calls SendNext when it ends.
+					return;
+				}
+				_sending = true;
+			}
+			SendNext();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting sighting, or marks the connector idle when none is left. It
+		/// must be called exactly once for each sighting that ends, whatever the outcome.
+		/// </summary>
+		private void SendNext()
+		{
+			SendDelegate send = null;
+			lock (_pending)
+			{
+				if (_pending.Count > 0)
+				{
+					send = _pending.Dequeue();
+				}
+				else
+				{
+					_sending = false;
+				}
+			}
+			if (send != null)
+			{
+				send();
 			}
 		}
 	}
